The two Gantt view sub-features are named inconsistently: task settings has only a short name, and task working hour mode has only a full, prefixed one. Code that needs the other form must spell it out by hand. Offer both forms for both, leaving existing values unchanged.

The two parts of UltraGanttView follow different conventions. SubFeatureName_UltraGanttView_TaskSettings holds just "TaskSettings", and its comment admits that the prefix in the identifier is missing from the value. FeatureName_UltraGanttView_TaskWorkingHourMode, in the 10.2 block right below, holds "UltraGanttView_TaskWorkingHourMode", prefix included. A reader who wants the full name of the first or the short name of the second finds no constant for it and has to type or assemble a literal, which can then drift from the names here.

I can't simply change "TaskSettings" to the prefixed text, because anything that compares against or displays the short value would get something else. So I keep both existing identifiers with their values and supply the missing counterpart of each. A helper method that joins two names would also work, but its result is not a compile-time constant, and names like these are probably used in attribute arguments, where only constants are allowed. Concatenating const strings is itself a constant expression, so const fields cover that use.

Today the only constant for task settings yields "TaskSettings"; afterwards that one still does, and FeatureName_UltraGanttView_TaskSettings yields "UltraGanttView_TaskSettings". For the working hour mode, the full constant yields "UltraGanttView_TaskWorkingHourMode" both before and after, while SubFeatureName_UltraGanttView_TaskWorkingHourMode newly yields "TaskWorkingHourMode". I build both full names from FeatureName_UltraGanttView, an underscore and the short name, so the two forms cannot disagree. That does rely on the parent constant reading exactly "UltraGanttView", and a later change to it would alter both full names.

A test should pin all four values as literals, especially the existing full name, since it turns from a plain literal into a joined one. The comment on the short task settings name needs rewording to point at its full counterpart, and the opening comment should state the convention so that a further part gets both forms. Because const values are copied into the code that reads them, the unchanged values also mean that nothing already built goes stale.

@@ -3,6 +3,9 @@
  * "major.minor" string and followed by the feature-name constants listed under it. There are no
  * methods or state. As const fields, the values are copied into every place that reads them, so a
  * changed value takes effect only after that code is rebuilt.
+ *
+ * Each part of UltraGanttView has two constants: SubFeatureName_ holds the short name alone, and
+ * FeatureName_ holds the full name, which is the parent name, an underscore and the short name.
  */
 namespace Infragistics
 {
@@ -29,13 +32,22 @@
 		internal const string FeatureName_ActivityIndicator = "ActivityIndicator";
 		internal const string FeatureName_UltraMessageBox = "UltraMessageBox";
 		/// <summary>
-		/// Unlike the FeatureName_ constants around it, this value holds only the sub-name, without
-		/// the UltraGanttView prefix that its identifier carries.
+		/// Holds only the sub-name, without the UltraGanttView prefix that its identifier carries.
+		/// FeatureName_UltraGanttView_TaskSettings holds the full name.
 		/// </summary>
 		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
+		/// <summary>
+		/// The full name of the sub-feature, with the UltraGanttView prefix.
+		/// </summary>
+		internal const string FeatureName_UltraGanttView_TaskSettings = FeatureName_UltraGanttView + "_" + SubFeatureName_UltraGanttView_TaskSettings;
 
 		internal const string Version_10_2 = "10.2";
-		internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = "UltraGanttView_TaskWorkingHourMode";
+		/// <summary>
+		/// Holds only the sub-name, without the UltraGanttView prefix that its identifier carries.
+		/// FeatureName_UltraGanttView_TaskWorkingHourMode holds the full name.
+		/// </summary>
+		internal const string SubFeatureName_UltraGanttView_TaskWorkingHourMode = "TaskWorkingHourMode";
+		internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = FeatureName_UltraGanttView + "_" + SubFeatureName_UltraGanttView_TaskWorkingHourMode;
 		internal const string FeatureName_UltraFormManager = "UltraGridWordWriter";
 		internal const string FeatureName_RuntimeDialogRestyling = "RuntimeDialogRestyling";
 		internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
